The weapon tests only ever look at the enemy a shot was aimed at. The salvo test sets up two decoys, one behind the plane and one farther ahead, but drops them at once and never checks them. A salvo that also hits or splashes a decoy would still pass, provided the zeppelin ends at 1680. The machine-gun check has the same gap: nothing shows that an enemy the guns point away from is left alone. The tests should prove that enemies nobody aimed at keep their full health and stay in the world. Otherwise "finds the nearest enemy ahead" is only half tested.

The salvo test creates two `EnemyThirdEasy` decoys with `Enemy(...)` and throws both results away. The rest of the test checks only `mytarget` on the salvo clone, the zeppelin's `health`, at 1680 after 60 steps and again after 500 more, and that the errors list is empty. So the test shows the salvo chose the zeppelin and hit it once. It never shows that the decoys were spared. Two failures would pass unnoticed. One is a salvo whose `realexplosion` or missiles damage a decoy on the way. The other is a salvo that, after it hits the zeppelin, picks the nearest enemy it has left and goes after a decoy. The title of the test promises more than its asserts check.

The first test has the same gap in its damage section. It places one enemy 40 ahead, fires a type 1 pair, and checks that the enemy is at 20. Bullets that ignored direction, or that damaged every enemy, would still leave that one enemy at 20. A second enemy behind the plane turns that check into a real statement about direction.

To know what "untouched" means I need the full health of an `EnemyThirdEasy`. The comment above the damage check says one pair leaves the enemy at 20 and that each pair takes 80. That gives a starting health of 100. The intro test agrees: its enemy ends at 60 after a single missile. So an enemy no weapon reached must still read 100.

Health alone is not enough, though. An enemy that dies is probably destroyed, and reading `health` from a destroyed component could still return its last value. So the check should also confirm the object still exists. The file already relies on the engine's object-to-bool conversion in `Assert.False(missile)`, so `Assert.True(enemy)` is the matching form for "still alive". I put both asserts in a small static helper next to `FireOnce` and `Shots`. It takes a `params` array so the salvo test can pass both decoys in one call. I considered writing the two asserts inline at each point, but that would repeat them for each of five enemy checks at three points and hide what the check means.

In the salvo test the decoys keep their positions, (-15, 0, 0) and (70, 12, -25) from the plane, but now go into locals named `behind` and `beyond`. I check them right after the zeppelin's first 1680 check and again after the 500-step wait. The first check catches splash or a wrong hit during the strike. The second catches a salvo that turns toward a decoy after its first hit, which is the same kind of bug that "not hit twice" guards against for the zeppelin. The comment about the 1680 checks now also says the decoys must stay at 100.

In the first test the bystander goes at (-40, -2, 0), mirroring the target at (40, -2, 0). It is checked once, right after the target's 20. The existing asserts stay as they are: the target still reads 20 and no `Bullet` clones remain.

Here is what each version does with one bad salvo. Suppose it hits the zeppelin and then its explosion also takes 40 from the decoy at 70. Today the zeppelin reads 1680 after 60 steps and again after 560, the errors list is empty, and the test passes. With the new checks, `beyond` reads 60 against the expected 100 and the test fails at the first decoy check. Now suppose the machine-gun bullets flew both ways. Today the forward enemy reads 20 and the test passes. Now the bystander at -40 reads 20 instead of 100 and the test fails.

One edge case worries me. `EnemyThirdEasy` probably moves and shoots on its own, so over 560 steps a decoy could drift into the plane's path. The decoys and the plane are set up exactly as before, though, so any such contact already happens in the current test. The new checks only make it visible. I am not changing the `Horizontal` input or any step counts, so the zeppelin's expected values stay the same.

@@ -35,12 +35,15 @@
         }
 
         // The enemy sits 40 ahead and 2 below, turned around. One pair leaves it at 20, so each
-        // pair takes 80.
+        // pair takes 80. A bystander sits 40 behind at the same height; the pair flies away from
+        // it, so it must keep its full 100 and stay in the world.
         var enemy = Enemy(rev.transform.position + new Vector3(40, -2, 0), 180);
+        var bystander = Enemy(rev.transform.position + new Vector3(-40, -2, 0), 0);
         rev.shoottype = 1;
         FireOnce();
         Engine.Steps(15);
         Assert.Equal(20, enemy.health);
+        Untouched(bystander);
         Assert.Equal(0, Shots("Bullet"));
         Assert.Empty(Engine.Errors);
     }
@@ -51,9 +54,9 @@
         var rev = Armed();
         var plane = rev.transform.position;
         // Decoys: one behind the plane and one at 70 ahead. The zeppelin at 50 is the nearest
-        // enemy ahead.
-        Enemy(plane + new Vector3(-15, 0, 0), 180);
-        Enemy(plane + new Vector3(70, 12, -25), 0);
+        // enemy ahead, so neither decoy may lose any health at any point of the test.
+        var behind = Enemy(plane + new Vector3(-15, 0, 0), 180);
+        var beyond = Enemy(plane + new Vector3(70, 12, -25), 0);
         var zeppelin = World.Add<EnemyThirdZepKlein>(World.Obj("Zeppelin", plane + new Vector3(50, 12, 25), "enemy", collider: 6));
         zeppelin.transform.rotation = Quaternion.Euler(90, 90, 0);
         zeppelin.shot = zeppelin.shotbig = World.Prefab("ZeppelinShot", collider: 0);
@@ -65,10 +68,13 @@
         Assert.Same(zeppelin.gameObject, GameObject.Find("Missiles(Clone)").GetComponent<BulletskriptMissiles>().mytarget);
         Engine.Steps(60);
         // One hit takes 120 and leaves 1680. Another 500 steps leave it unchanged, so the circling
-        // zeppelin is not hit twice.
+        // zeppelin is not hit twice. Both decoys stay at 100 throughout, so the salvo neither
+        // splashes them nor turns on them after its hit.
         Assert.Equal(1680, zeppelin.health);
+        Untouched(behind, beyond);
         Engine.Steps(500);
         Assert.Equal(1680, zeppelin.health);
+        Untouched(behind, beyond);
         Assert.Empty(Engine.Errors);
     }
 
@@ -147,6 +153,18 @@
     }
 
     /// <summary>
+    /// An enemy that no weapon was aimed at is still in the world with its full 100 health.
+    /// </summary>
+    static void Untouched(params EnemyThirdEasy[] enemies)
+    {
+        foreach (var enemy in enemies)
+        {
+            Assert.True(enemy);
+            Assert.Equal(100, enemy.health);
+        }
+    }
+
+    /// <summary>
     /// Only names ending in (Clone) count, so the prefabs themselves are left out of the totals.
     /// </summary>
     static int Shots(string name) =>
